When a training server call or the settings fallback fails, the configuration view shows only the bare exception message. "Connection refused" could come from loading, saving or deleting a device, and nothing says which device or which server was involved. The stack trace is thrown away, so a failure cannot be looked into later. Pixel-size updates on a read-only device are also skipped without any record. Each failure notice should name the operation, the device and the server. The full exception should be kept in the application's trace output, and a skipped save should be noted there.

Four catch blocks in this view model end the same way: they send a NotificationEvent at AlertLevel.Error carrying ex.Message and nothing else. These are the constructor's load guard, the server call in DeleteSelectedDevice, SaveDeviceConfiguration and GetDeviceConfigurations. They are the only record of a failure. The message has no context, and the exception object, with its type, stack trace and inner exceptions, is dropped once the text is copied out.

This matters most for the server paths. GetDeviceConfigurations, SaveDeviceConfiguration and the delete call all build a WebService from TrainServerName and TrainServerPort. A transport error from any of them reads much the same. If a save fails with a timeout, the user sees only the timeout text. They cannot tell whether the list edit, a pixel-size update or the startup load failed, or which server was meant. The constructor's catch mostly sees deserialization failures from ReadDeviceConfig, and a bare JSON parser message there does not even say it was the stored device configuration that failed to parse.

My fix is one private static helper. It takes a short description of the operation and the exception. It writes the whole exception through System.Diagnostics.Trace.TraceError and sends the same Error notification as before, but with the text "<operation> failed: <ex.Message>". Each of the four catch sites passes its own description. The constructor says it was loading device configurations. The delete path names the device and the server it was sent to. Saving names deviceNameToSave and the trainServerName and serverPort locals already in scope. Reading names the server in the same way. I write Trace fully qualified, the same way the file already spells out System.Windows.Media.BrushConverter, so no new using is needed and nothing in System.Diagnostics can clash with the names the file already imports.

I could write the context into each catch by hand. But then every site would repeat both the trace call and the Send, and the next catch added would likely forget one of them. I also considered a logging framework, but the project takes no such dependency in this file. Trace reaches whatever listeners the app already has and costs nothing when none are configured. The user-facing channel stays the Messenger notification, so the AlertLevel stays Error and the recipients do not change.

There is a second gap in SaveDeviceConfiguration. It uses SingleOrDefault with a filter on !d.IsReadOnly, and when that returns null the method does nothing at all. UseThisPixelSizeEventHandler still announces that the pixel size was set, so on a preconfigured device the server is never updated and nothing records that. I add an else branch that traces a warning naming the device and saying it was not sent because it is read-only or missing. I keep this to the trace and leave out any notification, because read-only devices are skipped on purpose and a popup there would change what users see.

Two examples. First, the training server is unreachable when device "Chip" is applied. Today the notification text is just the transport message, say "Status(StatusCode=Unavailable, ...)". Afterwards it reads "Saving device 'Chip' to the training server <name>:<port> failed: Status(StatusCode=Unavailable, ...)", and the trace holds the full exception with its stack. Second, the stored DeviceConfig JSON is malformed. Today the notification holds only the parser's message. Afterwards it starts with "Loading device configurations failed:" and the trace keeps the line and path detail from the exception.

The control flow stays as it is. GetDeviceConfigurations still returns false from its catch, so the constructor still falls back to ReadDeviceConfig. DeleteSelectedDevice still rewrites the settings JSON after a failed server call. ApplyPendingDevice still saves the settings whatever SaveDeviceConfiguration did. The helper is static and only uses Trace and Messenger.Default, so it can be called from the constructor's catch before the handlers are registered in finally. The comment in DeleteSelectedDevice says a server failure "only raises a notification", which is no longer quite true, so I reword it to mention the trace entry as well.

For tests, the existing ones do not depend on any notification text, so they keep passing. A useful new case would register for NotificationEvent, point the server settings at an unreachable port, apply a new device, and assert that the error text contains both the device name and "failed:". A second case could attach a listener to Trace.Listeners and check that applying a pixel size on a read-only device writes the skip warning.

@@ -78,7 +78,7 @@
 	        }
 	        catch (Exception ex)
 	        {
-		        Messenger.Default.Send(new NotificationEvent(AlertLevel.Error, ex.Message));
+		        ReportError("Loading device configurations", ex);
 	        }
 	        finally
 	        {
@@ -208,13 +208,14 @@
                 // remove the device from the database and file
                 try
                 {
-                    // A server failure only raises a notification. The local list and the settings
-                    // JSON are still updated below, so the two stores can differ afterwards.
+                    // A server failure only raises a notification and a trace entry. The local list
+                    // and the settings JSON are still updated below, so the two stores can differ
+                    // afterwards.
                     new WebService(Properties.Settings.Default.TrainServerName, Properties.Settings.Default.TrainServerPort, null).DeleteDevice(device.Name);
                 }
                 catch (Exception ex)
                 {
-                    Messenger.Default.Send(new NotificationEvent(AlertLevel.Error, ex.Message));
+                    ReportError($"Deleting device '{device.Name}' from the training server {Properties.Settings.Default.TrainServerName}:{Properties.Settings.Default.TrainServerPort}", ex);
                 }
                 Properties.Settings.Default.DeviceConfig = JsonConvert.SerializeObject(DeviceList, Formatting.Indented);
                 Properties.Settings.Default.Save();
@@ -647,11 +648,27 @@
 					// The result of CreateDevice is discarded.
 					_ = mlGrpcService.CreateDevice(deviceConfiguration);
 				}
+				else
+				{
+					// Read-only devices are skipped on purpose; the trace records that the server
+					// was not updated.
+					System.Diagnostics.Trace.TraceWarning($"{nameof(ConfigViewModel)}: device '{deviceNameToSave}' was not sent to the training server because it is read-only or not in the device list.");
+				}
 			}
 			catch (Exception ex)
 			{
-				Messenger.Default.Send(new NotificationEvent(AlertLevel.Error, ex.Message));
-			}
+				ReportError($"Saving device '{deviceNameToSave}' to the training server {trainServerName}:{serverPort}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Sends an error notification that names the failed operation, and writes the full
+		/// exception, with its stack trace and inner exceptions, to the trace listeners.
+		/// </summary>
+		private static void ReportError(string operation, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError($"{nameof(ConfigViewModel)}: {operation} failed: {ex}");
+			Messenger.Default.Send(new NotificationEvent(AlertLevel.Error, $"{operation} failed: {ex.Message}"));
 		}
 
         /// <summary>
@@ -718,7 +735,7 @@
 	        }
 	        catch (Exception ex)
 	        {
-		        Messenger.Default.Send(new NotificationEvent(AlertLevel.Error, ex.Message));
+		        ReportError($"Reading device configurations from the training server {trainServerName}:{serverPort}", ex);
 		        return false;
 	        }
         }
